The post-spin animation state breaks if the player acts just after a mandatory flush. The flush empties the pending animations while one is still on screen, and a spin or clear before the next cycle then reaches for a first entry that is gone and throws.

A spin should instead finalize, still starting the next spin when a winning-line animation was showing. A clear should finalize too, unless the animation on screen locks the UI. The ordering, skipping and mandatory rules, now repeated across handlers, should live in one place. Everything else, including starting the state from a plain list, should behave as today.

The trouble starts in View_FlushMandatoryAnimations. It displays every mandatory animation and then calls Animations.Clear(), but it does not leave the state. Its own comment says that the next CycleAnimation finds nothing and finalizes. So there is a stretch, from the flush to that next cycle, in which the state still answers input while its list is empty.

Neither input handler is ready for that stretch. UIBridge_OnSpin, once past its early return, reads Animations[0] to see whether a winning line is being skipped, and then calls Animations.RemoveAt(0). View_OnClearAnimations looks for an entry with a UILockTime above zero, finds none in an empty list, and goes on to Animations.RemoveAt(0). On an empty List both the indexer and RemoveAt throw ArgumentOutOfRangeException, and the transition to FinalizeSpinGameState is never reached.

Take a list of [W, M], where W is a WinningLineAnimation on screen and M is mandatory. A flush displays M and leaves a count of 0. If the player presses spin now, the present lines index position 0 of an empty list and throw. Under the new lines the same press ends in FinalizeSpinGameState with true, because W is still remembered as the animation on screen, so the next spin starts just as it would have without the flush.

The smallest repair is a count check in front of each access. I don't want only that, because it loses information: with the list empty, the spin handler can no longer tell that a winning line was showing. It would have to pass false, and the player's press would be swallowed into idling instead of spinning. What is on screen and what is still waiting are two different facts, and the present code reads both from index 0.

So I keep the animation on screen in its own field, Playing, set in EnterState where the head is taken. The spin handler asks Playing for its type. While nothing has been flushed, Playing and the head are the same object, since rotation happens in CycleAnimation just before it moves on to another state. The answer in the ordinary case is therefore the one we get today.

The other half is the set of rules about the list itself. The loop that displays mandatory entries stands three times, in the clear, flush and spin handlers, and dropping the head stands twice. The rotation sits inline in CycleAnimation, and the checks for blocking, locking and unplayed entries each walk the list in their own way. The empty case was missed in two of these spots and handled in a third, which is what scattered rules tend to produce. I gather them in a small class, PostSpinAnimationQueue, whose operations are all safe when nothing is left.

I considered keeping the raw list and adding only private helpers to the state. That would work, but any later handler could still index the list directly and bring the same failure back. With a separate type the state has no indexer to misuse: Head gives null when empty, DropHead does nothing, and Rotate does nothing. The queue can also be tested without a view or a state machine, which is a real gain for ordering logic.

Sharing matters here. Each chained state has to see the rotations made by the one before it, so the queue works on the list it is given and doesn't copy it. AwardWinningsGameState builds this state from a list of animations, so the public constructor keeps its signature and wraps that list. A private constructor takes an existing queue, and the hand-off to the next animation state, which passes Animations, binds to that one.

Rotation keeps its result. With [A, B], where A can loop, the present lines remove A and append it, giving [B, A]; Rotate gives the same order. If A cannot loop, both leave [B]. The present code removes by value, but the value is always the entry at index 0, so removing at that index is equivalent. An empty list still passes through untouched, and the melting buff lookup that follows is left as it is.

Clearing needs one more thought. Today a clear is ignored while any queued animation has a UILockTime above zero. After a flush the queue cannot report a lock any more, although the locking animation may still be on screen. If I only made the removal safe, a clear at that moment would cut off something that deliberately holds the UI. The check therefore also looks at Playing. Before a flush this adds nothing, because Playing is still in the queue and is counted already.

For example, say L has a UILockTime of 2 and is the only entry. A clear before the flush returns early, both now and afterwards. A clear after the flush throws today; with the new check it returns early, and the coming cycle finalizes as the flush intended. If the animation on screen has a lock time of 0, the clear goes through and passes false, which matches the default argument that the handler relies on now.

I leave one oddity alone. A mandatory animation that has already played and looped round to the back is displayed again on a skip, and a flush redisplays the current one if it is mandatory. That may be intended, since the view probably settles some state when it displays them, and it would need checking before anyone alters it. GetMandatory therefore filters on Mandatory alone and ignores RanOnce. It does build its result before anything is displayed, which is slightly more forgiving than walking the live list.

HasUnplayedAnimations stays as a thin method on the state so that the conditions in CycleAnimation read as they do now. The combined predicate counts an entry when it has not run and is not an excluded winning line. That is the same set the present code reaches by filtering first and searching afterwards. As before, the exclusion covers WinningLineAnimation only and not AllWinningLinesAnimations.

Tests should pin the flush window first: flush and then spin with a winning line showing must finalize and start a spin, flush and then spin with another animation must finalize without one, and flush and then clear must finalize or be ignored depending on the lock. Direct tests of the queue should cover rotation with looping and non-looping heads, every operation on an empty list, and that the caller's own list reflects a rotation. The existing assertion in ClassicSlotTests on the type of the current state should hold, because the class keeps its name.

@@ -11,22 +11,82 @@
 using System.Collections.Generic;
 using Engine;
 
+/// <summary>
+/// Animations left to show after a spin, in playing order. Works directly on the list it is given,
+/// and every operation is safe when nothing is left.
+/// </summary>
+public class PostSpinAnimationQueue
+{
+    private List<SlotAnimation> Entries;
+
+    public PostSpinAnimationQueue(List<SlotAnimation> entries)
+    {
+        Entries = entries;
+    }
+
+    public int Count { get { return Entries.Count; } }
+    public bool BlocksSecondaryUI { get { return Entries.Exists(a => a.BlockSecondaryUI); } }
+    public bool LocksUI { get { return Entries.Exists(a => a.UILockTime > 0f); } }
+    // Null when nothing is left.
+    public SlotAnimation Head { get { return Count > 0 ? Entries[0] : null; } }
+
+    public bool HasUnplayed(bool excludeWinningLineAnimation)
+    {
+        return Entries.Exists(a => !a.RanOnce && !(excludeWinningLineAnimation && a is WinningLineAnimation));
+    }
+
+    // [A(loops), B] becomes [B, A], while a non-looping head is dropped.
+    public void Rotate()
+    {
+        SlotAnimation head = Head;
+        DropHead();
+        if (head != null && head.CanLoop)
+        {
+            Entries.Add(head);
+        }
+    }
+
+    public void DropHead()
+    {
+        if (Count > 0)
+        {
+            Entries.RemoveAt(0);
+        }
+    }
+
+    public List<SlotAnimation> GetMandatory()
+    {
+        return Entries.FindAll(a => a.Mandatory);
+    }
+
+    public void Clear()
+    {
+        Entries.Clear();
+    }
+}
+
 // This state lets the user keep playing while post-spin animations are finishing up.
 public class PlayPostSpinAnimationGameState : SlotsGameState
 {
     /// <summary>
-    /// Shared list: every chained animation state gets the same instance, so rotations and clears
+    /// Shared queue: every chained animation state gets the same instance, so rotations and clears
     /// made by one state are seen by the next.
     /// </summary>
-    private List<SlotAnimation> Animations;
+    private PostSpinAnimationQueue Animations;
+    /// <summary>
+    /// The animation this state put on screen. Stays set when a flush empties the queue.
+    /// </summary>
+    private SlotAnimation Playing;
     /// <summary>
     /// Set just before handing off to another animation state, so ExitState leaves the current
     /// animation running.
     /// </summary>
     private bool NextStateIsAnimation = false;
-    public PlayPostSpinAnimationGameState(List<SlotAnimation> anims)
-    {
-        Animations = anims;
+    public PlayPostSpinAnimationGameState(List<SlotAnimation> anims) : this(new PostSpinAnimationQueue(anims)) {}
+
+    private PlayPostSpinAnimationGameState(PostSpinAnimationQueue queue)
+    {
+        Animations = queue;
     }
     public override void EnterState()
     {
@@ -34,14 +94,7 @@
          * Don't re-enable secondary ui when there are animations that block the ui, play out
          * Or if there the machine is currently in melting wilds
          * */
-        bool blocked = false;
-        foreach(SlotAnimation sa in Animations)
-        {
-            if(sa.BlockSecondaryUI)
-            {
-                blocked = true;
-            }
-        }
+        bool blocked = Animations.BlocksSecondaryUI;
 
         // Secondary UI stays off if any queued animation blocks it or a melting wild buff is
         // active on this machine and bet.
@@ -60,7 +113,8 @@
         //play right away
         if (Animations.Count > 0)
         {
-            SlotAnimation firstAnim = Animations[0];
+            SlotAnimation firstAnim = Animations.Head;
+            Playing = firstAnim;
             // RanOnce drives HasUnplayedAnimations, which decides whether autospin or a pending
             // dialog may cut the sequence short.
             firstAnim.RanOnce = true;
@@ -128,57 +182,47 @@
 
     void View_OnClearAnimations(object sender, System.EventArgs e)
     {
-        // Clearing is ignored while any queued animation still locks the UI.
-        if(Animations.Find(a => a.UILockTime > 0f) != null)
+        // Clearing is ignored while any queued animation still locks the UI, or the one on screen
+        // does after a flush took it out of the queue.
+        if(Animations.LocksUI || (Playing != null && Playing.UILockTime > 0f))
         {
             //is giving a not-so-subtle hint for the user
             return;
         }
 
-        // Drops the animation now playing; remaining mandatory ones are shown at once before
-        // finalizing.
-        Animations.RemoveAt(0);
-
-        foreach(SlotAnimation anim in Animations)
-        {
-            if(anim.Mandatory)
-            {
-                View.DisplayAnimation(anim);
-            }
-        }
-
-        StateMachine.TransitionTo(new FinalizeSpinGameState());
+        SkipToFinalize(false);
     }
     void View_FlushMandatoryAnimations(object sender, System.EventArgs e)
     {
-        foreach (SlotAnimation anim in Animations)
-        {
-            if (anim.Mandatory)
-            {
-                View.DisplayAnimation(anim);
-            }
-        }
-        // Emptying the shared list makes the next CycleAnimation find no animations and finalize.
+        ShowMandatoryAnimations();
+        // Emptying the shared queue makes the next CycleAnimation find no animations and finalize.
+        // The player can still spin or clear before that happens.
         Animations.Clear();
     }
 
+    private void ShowMandatoryAnimations()
+    {
+        foreach (SlotAnimation anim in Animations.GetMandatory())
+        {
+            View.DisplayAnimation(anim);
+        }
+    }
+
+    // Drops the animation now playing; remaining mandatory ones are shown at once before
+    // finalizing.
+    private void SkipToFinalize(bool startNextSpin)
+    {
+        Animations.DropHead();
+        ShowMandatoryAnimations();
+        StateMachine.TransitionTo(new FinalizeSpinGameState(startNextSpin));
+    }
+
     public void CycleAnimation()
     {
         if (Active)
         {
-            if (Animations.Count > 0)
-            {
-                SlotAnimation anim = Animations[0];
-                // Rotates the queue: [A(loops), B] becomes [B, A], while a non-looping head is
-                // dropped. A lone looping animation therefore replays until the player spins or
-                // clears.
-                Animations.Remove(anim);
-
-                if (anim.CanLoop)
-                {
-                    Animations.Add(anim);
-                }
-            }
+            // A lone looping animation replays until the player spins or clears.
+            Animations.Rotate();
 
             MeltingStickySymbolBuff meltingBuff = UserManager.Instance.User.BuffManager.GetValidActiveBuffs(SlotMachine.Config.Name, SlotMachine.Config.BetResource).Find(b => b is MeltingStickySymbolBuff) as MeltingStickySymbolBuff;
             if (StateMachine is AutoSpinSlotsStateMachine && !HasUnplayedAnimations())
@@ -230,13 +274,7 @@
     }
     bool HasUnplayedAnimations(bool excludeWinningLineAnimation=false)
     {
-        List<SlotAnimation> candidates = Animations;
-        if(excludeWinningLineAnimation)
-        {
-            candidates = Animations.FindAll(a => !(a is WinningLineAnimation));
-        }
-
-        return candidates.Find(a => !a.RanOnce) != null;
+        return Animations.HasUnplayed(excludeWinningLineAnimation);
     }
 
     void UIBridge_OnSpin(object sender, System.EventArgs e)
@@ -247,23 +285,9 @@
             return;
         }
 
-        bool restartFreespins = false;
-        SlotAnimation first = Animations[0];
         // Skipping a winning-line animation makes FinalizeSpinGameState start the next spin
-        // itself.
-        if (first is WinningLineAnimation || first is AllWinningLinesAnimations)
-            restartFreespins = true;
-
-        Animations.RemoveAt(0);
-
-        foreach (SlotAnimation anim in Animations)
-        {
-            if (anim.Mandatory)
-            {
-                View.DisplayAnimation(anim);
-            }
-        }
-        StateMachine.TransitionTo(new FinalizeSpinGameState(restartFreespins));
+        // itself. This asks Playing, not the queue, which a flush may have emptied.
+        SkipToFinalize(Playing is WinningLineAnimation || Playing is AllWinningLinesAnimations);
     }
 }
 
